The open-assessment list and the past-assessment list each hold two nearly identical queries, one for the New category and one for every other category. Organization scope, completion status, the HeadOfEstablishment restriction and paging are all written out twice per list, although only the training type test really differs. A later change to who sees which records could easily reach one category and miss the other. Each list should state its shared rules once and keep only the category difference separate. Results, ordering, paging and errors must stay exactly as they are for every caller.

Both listings follow the same shape. Once the user is loaded, the code asks whether type equals TrainingCategoryEnum.New, and each side of that test then builds a whole query, applies the role check and runs the paging. The open list does this over AssignedTrainings and the past list does it over AssignedTrainingHistories, so four complete pipelines exist where two would do.

When I compare the two sides of the open list, the only difference in meaning is a single operator. The New side requires TrainingType to differ from the Refresher name, and the other side requires it to equal that name. The organization comparison, the Status comparison, the ItemType call, the HeadOfEstablishment filter and the OrderWithPaginateAsync call are the same. The past list repeats this pattern, with Status equal to Completed in place of not equal.

Nothing is returned wrongly today as far as these conditions go. The weakness is what happens next time. If a second role needs the AssignedTo restriction, or the meaning of open work changes, the same rule has to be altered in two branches of each method. Missing one would give a list that behaves properly for New and wrongly for Refresher, and the local names do not help: one side calls its query assignmentHeQuery and the other assignmentQuery, although the role check is present in both.

I want each method to read as one query that is narrowed step by step. First comes the part that holds for every category: the organization and the completion status. Then the category branch adds only its TrainingType test. After the branch come ItemType, the role restriction and the paging, each written once. The if and else stay, because that really is a two-way choice, but each side shrinks to one Where.

One alternative is a conditional inside a single predicate, with a flag for the New category mixed into the TrainingType comparison. That would be shorter, but it hands the provider an expression with a constant flag in it, and the resulting SQL may differ from what runs now. Chaining Where calls on an IQueryable is simply a conjunction, so the conditions that reach the database are the same ones as before, and the branch is decided in C#, where it is decided already.

Another alternative is to go further and share one pipeline between the open list and the history list. They query two different entity types, AssignedTraining and AssignedTrainingHistory, and whether these share an interface exposing OrganizationId, Status, TrainingType and AssignedTo would still have to be checked. Without one I would need property selectors passed around as expressions, which is harder to read than two short methods. The two status rules are also opposites, so I prefer each method to state its own.

I also do not want a private helper for this. AdminTrainingService is declared in several partial pieces, so any member I introduce here becomes part of a wide class and could sit beside similarly named ones. Local narrowing needs no new member and leaves the public surface alone.

Order matters in one spot. ItemType is called today after the main Where and before the role filter, with type.ToString() as its argument. I do not want to depend on how it treats the query it receives, so I keep it in that relative position: after the category test, before the AssignedTo restriction. It still gets a query carrying the same three conditions, only expressed through two Where calls.

The types work out without naming IQueryable. The base query ends in a Where, so the variable has the type that a further Where gives back. The result of ItemType is already a variable that the role check reassigns from a Where, so assigning in the other direction is sound as well. I keep the declared PagedResult type on assignments at the point where it is filled, so the mapper call below it receives the same thing.

Take an open assignment in the user's organization with TrainingType "Refresher" and a Status other than "Completed", and a user who is a HeadOfEstablishment but not its assignee. With type New, the present code rejects it through the TrainingType inequality. With any other category it passes that test, then falls to the AssignedTo comparison. In the new form the base query lets the row through, New rejects it in its single Where, and the other side accepts it before the one shared role check removes it. Both forms therefore leave it out of both lists for this user.

Now take a history record in the same organization with Status "Completed" and a TrainingType that is not "Refresher", assigned to somebody else, and a user whose role is not HeadOfEstablishment. For New, the present conditions on organization, type and status all hold and the role filter is skipped. In the new form the base query accepts organization and status, the New branch accepts the type, and the role filter is again skipped. What ItemType does with the row is the same question in both cases.

The fall-through deserves care. Only New is tested explicitly, so every other value of the category goes to the Refresher side. It may be tempting to turn this into a switch that rejects unknown values, but that would change results for callers, so I leave the test as it is. The missing-user exception also stays ahead of all query building in both methods.

The comments have to follow the code. The remark on string comparison covers TrainingType and Status together, and those tests now sit in different places, so each gets its own sentence. The present remark also says that misspelled values drop out of both branches; for TrainingType that is not accurate, since a value that does not match Refresher passes the inequality on the New side. The remarks about paging counts and about when the query runs move to the shared steps, and the summary at the top should say that the category selects only the training type test.

Tests should pin equivalence rather than structure. For each list I would seed records that vary in organization, training type, status and assignee, then request New and Refresher both as a HeadOfEstablishment and as another role, and check the ids and the total count on the page. The count matters because the role restriction has to apply before paging. A further case with two small pages would show that ordering and page size still come from the request in both categories.

@@ -4,7 +4,9 @@
  * filter records by the user's organization and by the requested category. The New category takes
  * every TrainingType except Refresher, and any other category takes only Refresher. A
  * HeadOfEstablishment sees only records assigned to them, while other roles see the whole
- * organization. Each page of entities is mapped through _mapper and wrapped in a successful
+ * organization. Each method builds a single query: the category selects only the TrainingType
+ * test, while the organization, status, role and paging rules are written once for all
+ * categories. Each page of entities is mapped through _mapper and wrapped in a successful
  * ApiResult.
  */
 using FluentValidation;
@@ -59,54 +61,44 @@
             // must handle NotFoundException.
             if (user is null) throw new NotFoundException("User not found");
 
-            PagedResult<AssignedTraining> assignments;
+            // Every category shares the organization scope and the open-work rule: open work is
+            // anything whose status is not Completed. Status is compared as a string built from
+            // enum ToString, so stored values must spell the enum name exactly.
+            var assignmentQuery = _unitOfWork.AssignedTrainings
+                .AsQueryable()
+                .WithOptimizedIncludes()
+                .Where(at => at.OrganizationId == user.OrganizationId
+                            && at.Status != TrainingStatusType.Completed.ToString());
 
             // New is the only category value tested explicitly, so any other value falls to the
             // Refresher branch. With type = New, an open assignment whose TrainingType is
             // "Refresher" is excluded from this list.
             if (type == TrainingCategoryEnum.New)
             {
-                // TrainingType and Status are compared as strings built from enum ToString, so
-                // stored values must spell the enum names exactly or rows drop out of both
-                // branches. Open work is anything whose status is not Completed.
-                var assignmentHeQuery = _unitOfWork.AssignedTrainings
-                    .AsQueryable()
-                    .WithOptimizedIncludes()
-                    .Where(at =>
-                        at.OrganizationId == user.OrganizationId
-                        && at.TrainingType != TrainingActionType.Refresher.ToString()
-                        && at.Status != TrainingStatusType.Completed.ToString())
-                    .ItemType(type.ToString());
-
-                // The role check narrows the query before it runs, so paging counts include only
-                // this user's own assignments.
-                if (user.UserRole == UserRole.HeadOfEstablishment)
-                {
-                    assignmentHeQuery = assignmentHeQuery.Where(at => at.AssignedTo == user.Id);
-                }
-
-                // The query runs only here, with the paging and ordering taken from the request.
-                assignments = await assignmentHeQuery.OrderWithPaginateAsync(request);
+                // TrainingType is also compared as a string built from enum ToString, so a stored
+                // value that does not match the Refresher name passes this test.
+                assignmentQuery = assignmentQuery
+                    .Where(at => at.TrainingType != TrainingActionType.Refresher.ToString());
             }
             else
             {
                 // Mirrors the New branch with the TrainingType test inverted to an equality on
                 // Refresher.
-                var assignmentQuery = _unitOfWork.AssignedTrainings
-                    .AsQueryable()
-                    .WithOptimizedIncludes()
-                    .Where(at => at.OrganizationId == user.OrganizationId
-                                && at.TrainingType == TrainingActionType.Refresher.ToString()
-                                && at.Status != TrainingStatusType.Completed.ToString())
-                    .ItemType(type.ToString());
+                assignmentQuery = assignmentQuery
+                    .Where(at => at.TrainingType == TrainingActionType.Refresher.ToString());
+            }
 
-                if (user.UserRole == UserRole.HeadOfEstablishment)
-                {
-                    assignmentQuery = assignmentQuery.Where(at => at.AssignedTo == user.Id);
-                }
+            assignmentQuery = assignmentQuery.ItemType(type.ToString());
 
-                assignments = await assignmentQuery.OrderWithPaginateAsync(request);
+            // The role check narrows the query before it runs, so paging counts include only
+            // this user's own assignments.
+            if (user.UserRole == UserRole.HeadOfEstablishment)
+            {
+                assignmentQuery = assignmentQuery.Where(at => at.AssignedTo == user.Id);
             }
+
+            // The query runs only here, with the paging and ordering taken from the request.
+            PagedResult<AssignedTraining> assignments = await assignmentQuery.OrderWithPaginateAsync(request);
 
             // The mapper converts the page of AssignedTraining entities, including its paging
             // data, into list responses.
@@ -120,55 +112,43 @@
         public async Task<ApiResult<PagedResult<TrainingAssessmentListWithVersionResponse>>> GetAllPastTrainingAssessmentAsync(Guid id, TrainingCategoryEnum type, GetAllTrainingAssessmentRequest request)
         {
             #region Implementation
-            // Assigned inside one of the two category branches below.
-            PagedResult<AssignedTrainingHistory> assignments;
             var user = await _unitOfWork.Users.AsQueryable()
                                                     .WithOptimizedIncludes()
                                                     .FirstOrDefaultAsync(u => u.Id == id);
             // Same lookup and failure rule as the open-assignment list.
             if (user is null) throw new NotFoundException("User not found");
 
+            // History records are read instead of live assignments, and Status must equal
+            // Completed, so this list and the open list never take the same status.
+            var assignmentQuery = _unitOfWork.AssignedTrainingHistories
+                .AsQueryable()
+                .WithOptimizedIncludes()
+                .Where(at => at.OrganizationId == user.OrganizationId
+                            && at.Status == TrainingStatusType.Completed.ToString());
+
             // Same category split as the open list, with the same fall-through of every non-New
             // value to Refresher.
             if (type == TrainingCategoryEnum.New)
             {
-                // History records are read instead of live assignments, and Status must equal
-                // Completed, so this list and the open list never take the same status.
-                var assignmentHeQuery = _unitOfWork.AssignedTrainingHistories
-                    .AsQueryable()
-                    .WithOptimizedIncludes()
-                    .Where(at =>
-                        at.OrganizationId == user.OrganizationId
-                        && at.TrainingType != TrainingActionType.Refresher.ToString()
-                        && at.Status == TrainingStatusType.Completed.ToString())
-                    .ItemType(type.ToString());
-
-                // Heads of establishment see only their own completed records. Other roles see the
-                // whole organization's history.
-                if (user.UserRole == UserRole.HeadOfEstablishment)
-                {
-                    assignmentHeQuery = assignmentHeQuery.Where(at => at.AssignedTo == user.Id);
-                }
-
-                assignments = await assignmentHeQuery.OrderWithPaginateAsync(request);
+                assignmentQuery = assignmentQuery
+                    .Where(at => at.TrainingType != TrainingActionType.Refresher.ToString());
             }
             else
             {
-                var assignmentQuery = _unitOfWork.AssignedTrainingHistories
-                    .AsQueryable()
-                    .WithOptimizedIncludes()
-                    .Where(at => at.OrganizationId == user.OrganizationId
-                                && at.TrainingType == TrainingActionType.Refresher.ToString()
-                                && at.Status == TrainingStatusType.Completed.ToString())
-                    .ItemType(type.ToString());
+                assignmentQuery = assignmentQuery
+                    .Where(at => at.TrainingType == TrainingActionType.Refresher.ToString());
+            }
 
-                if (user.UserRole == UserRole.HeadOfEstablishment)
-                {
-                    assignmentQuery = assignmentQuery.Where(at => at.AssignedTo == user.Id);
-                }
+            assignmentQuery = assignmentQuery.ItemType(type.ToString());
 
-                assignments = await assignmentQuery.OrderWithPaginateAsync(request);
+            // Heads of establishment see only their own completed records. Other roles see the
+            // whole organization's history.
+            if (user.UserRole == UserRole.HeadOfEstablishment)
+            {
+                assignmentQuery = assignmentQuery.Where(at => at.AssignedTo == user.Id);
             }
+
+            PagedResult<AssignedTrainingHistory> assignments = await assignmentQuery.OrderWithPaginateAsync(request);
 
             // Mapping targets the versioned response type, unlike the open list.
             var response = _mapper.Map<PagedResult<TrainingAssessmentListWithVersionResponse>>(assignments);
